GetEntersByHour takes a time range but always returns an empty list, so an hourly report built on it shows no traffic even when the loaded routes hold nodes with entry and exit times. It should return one entry for each clock hour of the range, in local time, with the number of enters and leaves in that hour, keeping quiet hours as zeros and trimming the first and last hours to the range. Nodes with no recorded time must not be counted. The same figures should also be available for a single region. Node sorting must stay as it is.

GetEntersByHour accepts nTimeBegin and nTimeEnd, creates a List of RouteEnters and hands it straight back. Neither argument is read and no route is consulted. A caller cannot tell "nothing happened" from "nothing was calculated", because both look like an empty list. The result type is already there: RouteEnters takes two Unix bounds and two counts. What is missing is the step between the loaded nodes and those objects.

The source of the figures is also at hand. A route gives its nodes by index, and each node exposes TimeEnter and TimeLeave. So the calculation belongs in this class, and it needs no new request to the wrapped manager, only a walk over NumRoutes and NumNodes. I count events and not visits: an enter at 10:58 and a leave at 11:05 belong to two different hours, and each is placed on its own.

The first decision is what "by hour" means. The simplest reading cuts the range into 3600-second slices from nTimeBegin, but a range that starts at 10:20 would then give rows of 10:20 to 11:20, which nobody would compare with a clock. RouteEnters presents its bounds in local time, so I align to local clock hours. The first and last periods are cut to the requested range, so the rows together cover exactly what was asked for.

To find the next hour I convert the current Unix second to local time, take its minutes and seconds, and step forward by what remains of 3600. Rounding the Unix value down to a multiple of 3600 would be shorter, but it goes wrong in zones whose offset includes a half hour. Working the step out again at every bound also lets the periods realign after a clock change. When clocks go back, the same wall-clock hour appears twice, which is right, because the Unix intervals are different.

Take a zone with a whole-hour offset, nTimeBegin of 1200 and nTimeEnd of 9000, assuming the conversion counts from the usual epoch. The present lines give a list of zero items. The new lines compute bounds 1200, 3600, 7200 and 9000, so there are three periods: forty minutes, a full hour and thirty minutes. With no nodes loaded the caller still gets those three rows, each with zero enters and zero leaves, which is what a chart or table needs.

Now put one node in that range with TimeEnter 3600 and TimeLeave 7500. The search finds 3600 exactly at position 1, so the second period gets NumEnter 1. The value 7500 is not a bound; the search reports the insertion point 3, and one less is 2, so the third period gets NumLeave 1. The first period stays at zero for both. Today the same call returns nothing at all for this node.

Each period includes its begin and excludes its end. That is why 3600 belongs to the second period and not the first, and why two calls for adjoining ranges never count one event twice. The consequence is that an event at exactly 9000 is left out of this example. A caller that passes the last second of a day as the end would miss events in that one second, so the rule goes into the comments where the caller can read it.

Zero needs care. The sort treats a TimeEnter of 0 as no entry time, and the counts must agree with it, or a range starting at 0 would collect every unvisited node in its first hour. I give the node HasTimeEnter and let CompareRouteNode use it in place of its comparisons with 0. Both conditions keep their meaning, so the order of any two nodes is the same as before. I leave the branches below those conditions alone, since they are about sorting and not about this need.

For leaves I add HasTimeLeave with the same meaning. The present lines only pass TimeLeave through and do not say what 0 stands for, but it is probably the same marker: a vehicle that entered a zone and has not left it yet. Counting such nodes as leaves at the start of 1970 would make no sense in either case. A node with an entry and no exit therefore adds one enter and no leave, so the two totals can differ, and that is correct.

The single-region figures use the same counting with a narrower set of nodes. GeoID alone is probably not enough to identify a region, because GetRegionName asks for both the ID and the type, so IsInRegion compares both. I make this a separate method, GetRegionEntersByHour, and do not change the parameters of GetEntersByHour, so existing calls compile as they stand. A caller could filter nodes itself, but it would then have to rebuild the hour logic, which is the part that is easy to get wrong.

Both methods hand CountByHour a lazy sequence of nodes. With an empty or inverted range, where nTimeBegin is not less than nTimeEnd, the bounds list is empty and the method returns before the sequence is walked. Such calls keep returning an empty list without touching the wrapped manager. I prefer that to throwing, because these calls succeed today. Each route wrapper is fetched once per pass, and its node count is read once.

The hours are not all the same length, since the first and last may be short, so I cannot divide an offset by 3600 to find the period. Scanning all periods for every node would work but grows badly with long ranges. The bounds are strictly increasing, so List.BinarySearch fits. Values before the first bound or at or after the last one are turned away first, which leaves the search result always a valid index. The step to the next bound is added as a long and capped at nTimeEnd, so a range close to the largest int cannot wrap round.

One limit remains: the counts come from whatever routes the manager holds. If LoadRouteData was called for a morning and the hours are requested for a whole day, the afternoon rows are probably zero although there was traffic. I do not load inside the counting methods, because that would replace the caller's routes and would need the two option flags, which these methods do not receive. The comment on LoadRouteData states the dependency. I also assume node times are Unix seconds like the RouteEnters bounds; that still has to be checked against real data.

Tests should pin the splitting and the counting separately. For splitting: a range inside one hour gives one row, a range ending exactly on the hour adds no empty row after it, and an inverted range gives none. For counting: an event on a shared bound lands in the later row, one at the range end is ignored, zero times are ignored even when the range starts at 0, and a region query skips a node with the same GeoID but another GeoType. A sort of mixed timed and untimed nodes should come out in its present order.

@@ -3,13 +3,19 @@
  * passes a time range and two option flags to the wrapped manager. NumRoutes and GetRoute then
  * read routes from it, and each Route hands out RouteNode wrappers by index. CompareRouteNode
  * orders nodes by entry time and falls back to node index. RouteEnters holds enter and leave
- * counts for a period, with its bounds converted to local time.
+ * counts for a period, with its bounds converted to local time. GetEntersByHour and
+ * GetRegionEntersByHour fill such counts for each local clock hour of a range, from the enter and
+ * leave times of the nodes in the loaded routes.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DataAnalysatorTestN
 {
+    /// <summary>
+    /// Enter and leave counts for one period. The periods that RouteManager builds include their
+    /// begin and exclude their end, so neighbouring periods never count the same event twice.
+    /// </summary>
     public class RouteEnters
     {
         /// <summary>
@@ -81,7 +87,7 @@
             }
 
             /// <summary>
-            /// CompareRouteNode treats a TimeEnter of 0 as no entry time.
+            /// A TimeEnter of 0 means that there is no entry time, see HasTimeEnter.
             /// </summary>
             public int TimeEnter
             {
@@ -90,11 +96,33 @@
                 }
             }
 
+            /// <summary>
+            /// False when the node has no entry time. Sorting and hourly counts both rely on it.
+            /// </summary>
+            public bool HasTimeEnter
+            {
+                get
+                {
+                    return mrn.TimeEnter != 0;
+                }
+            }
+
             public int TimeLeave
             {
                 get
                 {
                     return mrn.TimeLeave;
+                }
+            }
+
+            /// <summary>
+            /// False when the node has no leave time, which is a TimeLeave of 0.
+            /// </summary>
+            public bool HasTimeLeave
+            {
+                get
+                {
+                    return mrn.TimeLeave != 0;
                 }
             }
 
@@ -116,6 +144,14 @@
             {
                 get { return nMileageLeave; }
                 set { nMileageLeave = value; }
+            }
+
+            /// <summary>
+            /// A region is identified by its ID together with its type, so both have to match.
+            /// </summary>
+            public bool IsInRegion(int nGeoID, int nGeoType)
+            {
+                return mrn.GeoID == nGeoID && mrn.GeoType == nGeoType;
             }
 
             public string GetExtraField(int nIndex)
@@ -204,7 +240,7 @@
         {
             //первоначальная сортировка по времени входа в зону, если времени нет, оставлям
             //на усмотрение первого условия
-            if (rn1.TimeEnter != 0 && rn2.TimeEnter != 0)
+            if (rn1.HasTimeEnter && rn2.HasTimeEnter)
             {
                 if (rn1.TimeEnter < rn2.TimeEnter)
                 {
@@ -216,7 +252,7 @@
                 }
                 return 0;
             }
-            else if (rn1.TimeEnter == 0 && rn2.TimeEnter == 0)
+            else if (!rn1.HasTimeEnter && !rn2.HasTimeEnter)
             {
                 if (rn1.Index < rn2.Index)
                 {
@@ -241,7 +277,9 @@
         }
 
         /// <summary>
-        /// The flags are sent to the manager as 1 for true and 0 for false.
+        /// The flags are sent to the manager as 1 for true and 0 for false. The hourly counts read
+        /// only the routes that the manager holds, so the range loaded here should cover the range
+        /// that is counted later.
         /// </summary>
         public void LoadRouteData(int nTimeBegin, int nTimeEnd, bool bCheckEnfineOff, bool bOneEnterCheckAllNodes)
         {
@@ -287,10 +325,138 @@
             m_manager = manager;
         }
 
+        private const int SecondsInHour = 3600;
+
+        /// <summary>
+        /// Counts enters and leaves over all nodes of the loaded routes, one item for each local
+        /// clock hour of the range. Hours without events are returned with zero counts. An event
+        /// exactly at nTimeEnd is not counted, and an empty range gives an empty list.
+        /// </summary>
         public List<RouteEnters> GetEntersByHour(int nTimeBegin, int nTimeEnd)
         {
+            return CountByHour(GetLoadedNodes(), nTimeBegin, nTimeEnd);
+        }
+
+        /// <summary>
+        /// The same counts as GetEntersByHour, but only for the nodes of one region.
+        /// </summary>
+        public List<RouteEnters> GetRegionEntersByHour(int nGeoID, int nGeoType, int nTimeBegin, int nTimeEnd)
+        {
+            return CountByHour(GetRegionNodes(nGeoID, nGeoType), nTimeBegin, nTimeEnd);
+        }
+
+        /// <summary>
+        /// Walks the nodes of all loaded routes. The manager is read only while the result is
+        /// being enumerated.
+        /// </summary>
+        private IEnumerable<RouteNode> GetLoadedNodes()
+        {
+            int nRoutes = NumRoutes;
+            for (int nRoute = 0; nRoute < nRoutes; nRoute++)
+            {
+                Route rt = GetRoute(nRoute);
+                int nNodes = rt.NumNodes;
+                for (int nNode = 0; nNode < nNodes; nNode++)
+                {
+                    yield return rt.GetRouteNode(nNode);
+                }
+            }
+        }
+
+        private IEnumerable<RouteNode> GetRegionNodes(int nGeoID, int nGeoType)
+        {
+            foreach (RouteNode rn in GetLoadedNodes())
+            {
+                if (rn.IsInRegion(nGeoID, nGeoType))
+                {
+                    yield return rn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters and leaves are counted apart: a node entered in one hour and left in another
+        /// adds to both hours. A missing time adds nothing.
+        /// </summary>
+        private static List<RouteEnters> CountByHour(IEnumerable<RouteNode> nodes, int nTimeBegin, int nTimeEnd)
+        {
             List<RouteEnters> listResult = new List<RouteEnters>();
+            List<int> listBounds = GetHourBounds(nTimeBegin, nTimeEnd);
+            if (listBounds.Count == 0)
+            {
+                return listResult;
+            }
+
+            for (int i = 0; i < listBounds.Count - 1; i++)
+            {
+                listResult.Add(new RouteEnters(listBounds[i], listBounds[i + 1], 0, 0));
+            }
+
+            foreach (RouteNode rn in nodes)
+            {
+                if (rn.HasTimeEnter)
+                {
+                    int nHour = FindHour(listBounds, rn.TimeEnter);
+                    if (nHour >= 0)
+                    {
+                        listResult[nHour].NumEnter++;
+                    }
+                }
+                if (rn.HasTimeLeave)
+                {
+                    int nHour = FindHour(listBounds, rn.TimeLeave);
+                    if (nHour >= 0)
+                    {
+                        listResult[nHour].NumLeave++;
+                    }
+                }
+            }
             return listResult;
+        }
+
+        /// <summary>
+        /// Returns the begin of each hour followed by nTimeEnd, all in Unix seconds, or an empty
+        /// list for an empty range. Hours follow the local clock, so the first and the last one
+        /// may be shorter. The local time is taken again at every bound because the offset from
+        /// UTC can change inside the range.
+        /// </summary>
+        private static List<int> GetHourBounds(int nTimeBegin, int nTimeEnd)
+        {
+            List<int> listBounds = new List<int>();
+            if (nTimeBegin >= nTimeEnd)
+            {
+                return listBounds;
+            }
+
+            int nTime = nTimeBegin;
+            while (nTime < nTimeEnd)
+            {
+                listBounds.Add(nTime);
+                DateTime timeLocal = ReportDataLoader.ConvertFromUnixTimestamp(nTime).ToLocalTime();
+                int nSecondsLeft = SecondsInHour - (timeLocal.Minute * 60 + timeLocal.Second);
+                nTime = (int)Math.Min((long)nTime + nSecondsLeft, (long)nTimeEnd);
+            }
+            listBounds.Add(nTimeEnd);
+            return listBounds;
+        }
+
+        /// <summary>
+        /// Returns the index of the hour that holds nTime, or -1 when nTime is outside the bounds.
+        /// </summary>
+        private static int FindHour(List<int> listBounds, int nTime)
+        {
+            if (nTime < listBounds[0] || nTime >= listBounds[listBounds.Count - 1])
+            {
+                return -1;
+            }
+
+            int nPos = listBounds.BinarySearch(nTime);
+            if (nPos < 0)
+            {
+                //время внутри часа: BinarySearch возвращает дополнение индекса следующей границы
+                nPos = ~nPos - 1;
+            }
+            return nPos;
         }
 
         /// <summary>
